Import files can hold lines that share an entry number but differ in journal code, month or year. Today such lines all land in one entry that keeps the journal, month and year of its first line, so the later ones are silently posted to the wrong journal or month. Every imported line should end up in an entry with its own journal, month and year. Lines agreeing on number, journal, month and year must stay together, even when interleaved with others. The imported entry count will rise for such files; other files import as before.

The import loop decides which entry a line belongs to by looking at one column only. It keeps the previous number in ecritureNumero and the open entry in currentEntry, and it sets currentEntry back to null when the LineNumber column changes. As long as the number stays the same, every line is attached to whatever entry is already open.

An Entry carries the journal, the month and the year, while the line carries only the day. Those entry values are assigned inside the branch that creates the entry, so they come from the first line. When a later line with the same number has another journal code or falls in another month, its own values are read and then dropped. Nothing in that branch reports the loss, which is what makes it a bad kind of error in accounting data: the amounts look right and only their place is wrong.

Take two lines numbered 000001, both with journal code VT, the first dated 20240131 and the second 20240205. Under the present code the first line opens an entry for January 2024 and gets day 31. The second finds the number unchanged, gets day 5 and joins that entry, so it now reads as 5 January 2024 instead of 5 February. If the two lines come in the opposite order, the entry is for February 2024 and the other line holds day 31, a date that does not exist at all.

The journal case is just as plain. With three lines numbered 000001 on the same date and codes VT, BQ and VT, today's result is one entry in VT with three lines. AddJournal is still called for BQ, so that journal is presumably registered in the document, yet the line that mentions it is posted to VT.

The smallest remedy would be to widen the existing comparison, so that a change of journal or month against the previous line also clears currentEntry. I do not like it, because it reacts to order. In the VT, BQ, VT case it would open three entries and separate two VT lines that agree on every value an entry holds. Files that alternate between two journals under one number would be broken into single-line entries.

So I keep the entries opened for the current number in a dictionary, numberEntries, keyed by year, month and journal code. Each line looks up its own key; if an entry is there it joins it, otherwise a new one is created from that line and remembered. The dictionary is cleared where currentEntry is reset today, which preserves the other existing rule: a number that reappears after a different one starts afresh. Lines numbered 000001, 000002, 000001 still give three entries.

With the new code the first example gives two entries, January 2024 with day 31 and February 2024 with day 5, whichever line comes first. The second example also gives two entries: VT with the first and third lines, BQ with the second. For a file where each number has one journal and one month, every lookup after the first one finds the same entry, so the grouping and the order of entries are what they are now.

For the key I use the date formatted as yyyyMM with the invariant culture, followed by the journal code exactly as it stands in the column. The invariant culture matters because the default formatting follows the calendar of the machine's culture, and month limits in another calendar need not match currentDate.Month. The six-digit date comes first, so a code can never run into it and make two different pairs look alike. I build the key from the text of the column and not from the Journal object, because I do not want grouping to depend on whether AddJournal returns the same instance twice. The consequence is that codes differing only in case count as different journals.

The alternative of treating a mixed number as a fatal error during the import is worth a thought. It would be stricter, but it would refuse files that are accepted today, and the information needed to place each line correctly is present in the line itself. Keeping one entry and moving the month onto the line is not open to me either, since the line takes only a day here.

There is a cost I accept knowingly. If the debit of a number is in one journal or month and its credit in another, each resulting entry is unbalanced by itself, where the single entry used to balance. That imbalance is a property of the file, and the present code only hides it by moving a line. Whether some later step checks the balance per entry still has to be checked. InNbEntries grows once per entry created, so it rises along with the split and stays in step with what AddEntry receives.

An unreadable date is the other edge. currentDate starts at DateTime.MinValue, and if parsing leaves it there, the line gets the key of year 1, month 1 and so goes into an entry of its own instead of borrowing the month of its neighbour. The check that precedes the import probably stops such a file already, and I see no reason to guess a month for it here. Several comments also describe the old rule, namely the file header, the note on the loop state, the numbering example and the remark about the day, so they have to state the new grouping.

A test should import small files and look at the entries. It should pin down the month change in both orders, the VT, BQ, VT sequence with two lines in the VT entry, a year change within the same month number such as 20231215 and 20241215, and the reappearing number. An ordinary file with one journal and one month per number belongs there as well, with InNbEntries and the line counts unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes fixed-width CIEL accounting text files in which each line has nineteen columns
- * totalling 152 characters, and lines sharing the first column form one entry. On import,
+ * totalling 152 characters. Consecutive lines sharing the first column belong to one entry number,
+ * and within that number there is one entry per journal, month and year. On import,
  * InternalCheckForImport passes every non-empty line through CheckStructLine, and InternalImport
  * splits each line with the shared getFields splitter, builds an EntryLine and attaches it to the
- * current Entry. Export checking and export writing both walk exportable entries and lines and
+ * Entry of its number that has the same journal, month and year, creating that Entry when it is
+ * missing. Export checking and export writing both walk exportable entries and lines and
  * build text through GetLineFromDocument; the check pass also re-reads that text with
  * CheckStructLine. The CheckLabel order, fieldsLength and the size settings in the constructor
  * must stay aligned or columns shift.
@@ -368,10 +370,12 @@
             HelperProgress.Init(ctrl, OpenBSResources.Resource.ImportFrom + " " + FormatName, 0, (int)streamReader.BaseStream.Length);
             int CountLines = 0;
             string line = string.Empty;
-            // currentEntry and ecritureNumero carry state across lines. A new Entry starts only
-            // when the first column differs from the previous line's, so a number that reappears
-            // after another one starts a fresh entry.
-            Entry currentEntry = null;
+            // numberEntries and ecritureNumero carry state across lines. numberEntries holds the
+            // entries opened for the current number, one per journal, month and year, under the
+            // key built by GetImportedEntryKey. It is emptied when the first column differs from
+            // the previous line's, so a number that reappears after another one starts fresh
+            // entries.
+            Dictionary<string, Entry> numberEntries = new Dictionary<string, Entry>();
             string ecritureNumero = string.Empty;
             while ((line = streamReader.ReadLine()) != null)
             {
@@ -385,11 +389,12 @@
                 
                 List<string> entryToSplit = getFields.Split(line, true);
                 // Example: lines numbered 000001, 000001, 000002 give two entries, holding two
-                // lines and one line.
+                // lines and one line, provided the first two lines agree on journal, month and
+                // year. Otherwise number 000001 gives two entries of one line each.
                 if ( ecritureNumero != entryToSplit[(int)CheckLabel.LineNumber])
                 {
                     ecritureNumero = entryToSplit[(int)CheckLabel.LineNumber];
-                    currentEntry = null;
+                    numberEntries.Clear();
                 }
 
                 EntryLine thisEntryLine = new EntryLine(CountLines);
@@ -403,9 +408,9 @@
 
                 //Date
                 DateTime currentDate = DateTime.MinValue;
-                // Only the day is stored on the line. Month and year come from the entry, which
-                // takes them from its first line's date, so later lines of the same entry keep
-                // their own day but share the first line's month and year.
+                // Only the day is stored on the line. Month and year are held by the entry, so
+                // the line must be attached to an entry of its own month and year; the entry
+                // lookup below uses this date to make sure of it.
                 HelperFormat.ParseDate(entryToSplit[(int)CheckLabel.Date], new string[] { "yyyyMMdd" }, out currentDate);
                 thisEntryLine.Day = currentDate.Day;
 
@@ -473,10 +478,15 @@
                 //Journal 
                 currentJournal = obs.AddJournal(entryToSplit[(int)CheckLabel.JournalCode], Guid, "", EnumJournalTypes.Inconnu);
                 
-                // The entry takes its journal, month and year only from its first line. A later
-                // line with a different journal code still joins it, though AddJournal is still
-                // called for that code.
-                if(currentEntry == null)
+                // The journal, month and year exist only on the entry, so a line joins an entry
+                // of the current number only when all three are its own. Otherwise a new entry is
+                // opened from this line. Earlier entries of the number stay available, so
+                // interleaved lines go back to the entry they belong to.
+                // Example: journals VT, BQ, VT under one number and month give two entries, VT
+                // with two lines and BQ with one.
+                string entryKey = GetImportedEntryKey(entryToSplit[(int)CheckLabel.JournalCode], currentDate);
+                Entry currentEntry;
+                if (!numberEntries.TryGetValue(entryKey, out currentEntry))
                 {
                     currentEntry = new Entry();
                     currentEntry.FormatGuid = Guid;
@@ -484,6 +494,7 @@
                     currentEntry.Month = currentDate.Month;
                     currentEntry.Year = currentDate.Year;
                     obs.AddEntry(currentEntry);
+                    numberEntries.Add(entryKey, currentEntry);
                     // Entry and line counters on the document grow together with the entries and
                     // lines actually added.
                     obs.InNbEntries++;
@@ -771,6 +782,19 @@
             line = sb.ToString();
             return tErrors;
         }
+
+        /// <summary>
+        /// Clé d'une écriture importée parmi celles qui portent le même numéro
+        /// </summary>
+        /// <param name="journalCode">Code journal de la ligne</param>
+        /// <param name="date">Date de la ligne</param>
+        /// <returns>Année et mois sur six chiffres, suivis du code journal</returns>
+        private string GetImportedEntryKey(string journalCode, DateTime date)
+        {
+            // The date part has a fixed width and comes first, so it cannot be confused with the
+            // journal code. The invariant culture keeps the months those of DateTime.Month.
+            return date.ToString("yyyyMM", CultureInfo.InvariantCulture) + journalCode;
+        }
         #endregion
     }
 }
